The header's gold counter breaks whenever the shown text or the stored gold is not a plain number. The update handler throws instead of refreshing, so the counter stays stale for the rest of the session. A failed read should not lose the update. The counter should still end up showing the stored gold, and it should keep its roll animation whenever both values are numbers.

When `Update_Gold` fires, `UpdateGold` calls `float.Parse` twice. One call parses the text currently shown in `goldNum`, the other parses the string from `DataManager.Instance().GetStringGold()`. It then hands both numbers to `TextRolling` for a one-second roll. `float.Parse` throws `FormatException` on anything it cannot read. The existing comment admits this by saying `goldNum` "must always hold a parseable number". Nothing in the handler enforces that. An empty label would trip it, and so would a label the designer left with placeholder text. A gold string formatted with a suffix, or a culture mismatch between how the number is written and read, would do the same. Because the handler runs inside the message dispatch, the exception probably escapes into `MessageManager` as well. Either way the label is never updated.

I want the failure to degrade gracefully instead of crashing. I read the stored gold string once, then try to parse both it and the displayed text with `float.TryParse`. If both succeed, I call `TextRolling` with exactly the same arguments as today, so the normal path behaves identically. If either fails, I write the stored gold string straight into `goldNum.text` and return. The counter then shows the right amount without animation, and the next update can roll normally from a now-numeric label.

I considered forcing invariant culture on the parse. I don't know how `TextRolling` or `GetStringGold` format their output. They probably use the default culture, so switching only the reading side could turn a working round trip into a failing one. Keeping the default-culture parse preserves today's successful cases exactly. I also considered rolling from zero when only the displayed text is bad. Jumping straight to the target is simpler and avoids a misleading count-up from nothing, so I prefer it. The short-circuit `||` keeps definite assignment valid, because when the condition is false both `out` values are assigned.

Two examples. With `goldNum.text` as "100" and stored gold "350", both today's code and the new code call `TextRolling(goldNum, 100, 350, 1)`. With `goldNum.text` empty and stored gold "350", today's code throws at the first `float.Parse` and the label stays empty. The new code sets the label to "350" and skips the roll. If stored gold were something like "1,200 G", today's code throws after successfully parsing the label. The new code shows "1,200 G" as given.

The comment above the roll has to change, because the label no longer needs to be parseable. The file header also describes the gold behaviour, so it should mention the fallback. A test should pin both paths. A numeric label with numeric gold should still animate between those two values. A non-numeric label or non-numeric gold should leave `goldNum.text` equal to `GetStringGold()` with no exception.

@@ -1,7 +1,8 @@
 /*
  * Runs the header bar with a sound toggle, a store button, an exit button and a gold counter. On
  * each page switch it shows the sound button only on the main page and disables the store button
- * only on the store page. On gold updates it animates the gold text toward the stored amount.
+ * only on the store page. On gold updates it animates the gold text toward the stored amount, or
+ * shows the stored amount directly when either value cannot be read as a number.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -105,8 +106,17 @@
     //更新金币UI
     private void UpdateGold(EventData eventData)
     {
-        // Rolls the text from the number currently shown to the stored gold over one second, so
-        // goldNum must always hold a parseable number.
-        TextRolling(goldNum, float.Parse(goldNum.text), float.Parse(DataManager.Instance().GetStringGold()), 1);
+        // Rolls the text from the number currently shown to the stored gold over one second.
+        // If the shown text or the stored gold cannot be parsed, the stored gold is written
+        // directly so the update is never lost.
+        string targetText = DataManager.Instance().GetStringGold();
+        float current;
+        float target;
+        if (!float.TryParse(targetText, out target) || !float.TryParse(goldNum.text, out current))
+        {
+            goldNum.text = targetText;
+            return;
+        }
+        TextRolling(goldNum, current, target, 1);
     }
 }
